A menu toggle button has to be set up twice: once by choosing which option its label shows, and again by binding a click handler that is hard-wired to one option. If the two disagree, a click silently changes one option while the label reports another. I want a click handler named ToggleSelectedOption that can be bound on any of these buttons and always flips the option the label shows, Twitch mode and its music volume change included. The existing handlers must keep working as they do now. Flipping an option and drawing the label should each be done in one place, so they cannot drift apart.

The component holds two independent answers to the question of which option a button stands for. The toggle field decides what the label reads, and whatever is bound to onClickEvent decides what a click changes. The comment on the toggle field admits the weakness: it must match the field the bound handler flips, or the label shows another option's state. Nothing in the code enforces that; it is a rule that whoever sets up the scene has to remember.

The cause is that the click handlers are hard-wired. ToggleBloom inverts bloom, ToggleShadows inverts shadows, and so on for each of the twelve, and none of them looks at toggle. The only code that goes from an enum value to an options field is the switch behind Toggle(), and it only reads. There is no counterpart that writes, so there is no handler I can offer that would follow the choice already made for the label.

A concrete case shows the effect. Take a button with toggle set to bloom but onClickEvent bound to ToggleShadows, with both options on. A left click sets shadows to false and calls Apply, then the redraw asks Toggle(), which reads bloom, still true, and writes the ON text again. The player sees a button that does nothing while shadows disappear. With the same button bound to ToggleSelectedOption, the click reads bloom as true, writes false, applies, and the redraw shows the OFF text.

So the centre of the work is a write path that mirrors the read path. I make the existing switch take the option as a parameter, under the name ReadOption, and let Toggle() pass the toggle field to it. Next to it goes SetOption, which has the same cases and assigns a given value. FlipOption combines them: it writes the opposite of what it reads and then calls Apply once. ToggleSelectedOption is then a single call to FlipOption with toggle.

I considered having OnPointerDown flip the selected option by itself and dropping onClickEvent from the job altogether. That would be the shortest route, but every button already bound to a named handler would flip twice on each click and end up where it started. Telling bound and unbound buttons apart at run time would add a hidden rule in place of the visible one. A public handler that is chosen deliberately changes nothing for a button until someone rebinds it.

Another candidate is a dictionary from enum value to a pair of delegates, one to read and one to write. It would put both directions of each option side by side, which is attractive. But it needs a small holder type and two lambdas per option, and the file already expresses this mapping as a plain switch. A second switch in the same shape is easier to follow here, and the comment on the enum can say that a new entry needs a case in both.

The named handlers stay public with their present names, odd spellings such as ToggleAmbienOcclusion and ToggleInverPanning included. Scene bindings to such methods are most likely stored by name, so a tidier spelling could quietly disconnect a button. Only their bodies change, each becoming a call to FlipOption with its own fixed option. The sequence a caller gets is the same as today: one field inverted, then one Apply.

Twitch mode needs the most care, because it is not a pure boolean flip. Today ToggleTwitchMode inverts twitchModeActive, sets musicVolume to -60 if the result is on and to -6 if it is off, and only then applies. If I left that in the named handler, ToggleSelectedOption on a Twitch button would change the flag and leave the volume alone, which is a new disagreement of exactly the kind I am removing. The volume change therefore belongs in the twitchMode case of SetOption, where both routes pass through it.

With values: starting from twitchModeActive false and a musicVolume of -20, ToggleTwitchMode gives true and -60 under the present lines, and a second call gives false and -6. FlipOption(OptionsToggle.twitchMode) yields the same pairs, since SetOption receives true and then false. The player's -20 is not brought back in either version. That may deserve attention some day, but it is a different question, and I keep the volumes as they are.

The other half is the drawing of the label. OnPointerDown carries a full written-out redraw: two default translations, two optional replacements, then text and colour for each state. The header comment says Reset does the same redraw without changing anything. Two copies mean that a later change to the wording or colours can reach the initial label and miss the one after a click, so I let OnPointerDown call Reset and remove its own copy.

The position of that call matters. The present redraw stands after the closing brace of the block that invokes onClickEvent, so it runs after the handler has changed the value, and it also runs when that block is not entered. Calling Reset in the same spot keeps both properties. Reset is already public, and the options screen calls it on each of its toggle buttons, so it has to remain a redraw and nothing more; I only add to its summary that the click path relies on it too.

An enum value outside the known entries is the remaining edge. The read switch starts from false and has a default that leaves it there, so the label says OFF, and that stays. SetOption gets a matching default that writes nothing. ToggleSelectedOption on such a value therefore changes no option and still calls Apply, which should be harmless because it applies the options as they stand. The toggle field can also be assigned from code by parsing an enum name, and since the handler reads toggle at the moment of the click, a value assigned late is respected.

The two switches could still disagree with each other if someone mistypes a field, and that is what tests should pin down. For each entry of OptionsToggle, a test can set toggle, call ToggleSelectedOption, and check that exactly the expected field has changed; calling it again should bring the field back. The names that do not map by spelling alone deserve explicit attention, chiefly edgepan, which stands for screenEdgePan, and twitchMode, which stands for twitchModeActive and must also move musicVolume to -60 and then to -6.

Further checks should cover the old surface. Each named handler must still flip its own option when toggle points somewhere else, because existing bindings may depend on that independence. A left click should leave the label matching the option after the flip, and a press of another button should redraw without changing any option. The comments that describe the old arrangement, in the header and on toggle, need new wording, since the matching rule now applies only to buttons that keep a named handler.

@@ -1,7 +1,9 @@
 /*
  * Shows one boolean option from OptionsManager as a localized, upper-cased ON/OFF label on a
- * button, and flips it on a left click. onClickEvent can be bound to one of the Toggle methods
- * below; each inverts one field in OptionsManager.Instance.options and calls Apply. The label is
+ * button, and flips it on a left click. onClickEvent can be bound to ToggleSelectedOption, which
+ * flips the option that the toggle enum selects, or to one of the named Toggle methods, which flip
+ * one fixed option each. All of them go through FlipOption, which inverts the field in
+ * OptionsManager.Instance.options and calls Apply. The label is
  * then redrawn by reading the field that the toggle enum selects. Reset does the same redraw
  * without changing anything, so the label matches the stored options when the button starts.
  */
@@ -23,8 +25,9 @@
     public string localizationOffTxt;
     public bool defaultValue;
     /// <summary>
-    /// Picks the field Toggle() reads for the label. It must be the same field the bound click
-    /// handler flips, or the label will show another option's state.
+    /// Picks the option that the label shows and that ToggleSelectedOption flips. If onClickEvent is
+    /// bound to one of the named Toggle methods instead, that method must flip the same option, or
+    /// the label will show another option's state.
     /// </summary>
     public OptionsToggle toggle;
 
@@ -40,7 +43,8 @@
     }
 
     /// <summary>
-    /// Redraws the label from the current options without changing them. The default ON/OFF
+    /// Redraws the label from the current options without changing them. OnPointerDown calls this
+    /// too, so the label is drawn in this one place. The default ON/OFF
     /// translations are fetched first and are replaced only when useLocalizationOnOffID is set.
     /// </summary>
     public void Reset() {
@@ -73,82 +77,65 @@
 
         }
 
-        string localOn = LocalizationManager.GetTranslation("Options/ON").ToUpper();
-        string localOff = LocalizationManager.GetTranslation("Options/OFF").ToUpper();
-
-        if (useLocalizationOnOffID) {
-            localOn = LocalizationManager.GetTranslation("Options/" + localizationOnTxt).ToUpper();
-            localOff = LocalizationManager.GetTranslation("Options/" + localizationOffTxt).ToUpper();
-        }
-
-        if (Toggle()) {
-            txtBtn.text = localOn;
-            txtBtn.color = colorOn;
-        } else {
-            txtBtn.text = localOff;
-            txtBtn.color = colorOff;
-        }
+        Reset();
 
     }
 
     //Options toggles
+    /// <summary>
+    /// Flips the option chosen by toggle, which is also the one the label shows. With onClickEvent
+    /// bound to this method, the toggle field alone decides what the button does.
+    /// </summary>
+    public void ToggleSelectedOption() {
+        FlipOption(toggle);
+    }
+
     public void ToggleFullscreen() {
-        // Each Toggle method inverts one options field and then calls Apply. None of them update
-        // the label; OnPointerDown does that after onClickEvent returns.
-        OptionsManager.Instance.options.fullscreen = !OptionsManager.Instance.options.fullscreen;
-        OptionsManager.Instance.Apply();
+        // Each named Toggle method flips one fixed option, whatever toggle is set to. None of them
+        // update the label; OnPointerDown does that after onClickEvent returns.
+        FlipOption(OptionsToggle.fullscreen);
 
     }
 
     public void ToggleAntiAliasing() {
-        OptionsManager.Instance.options.antialiasing = !OptionsManager.Instance.options.antialiasing;
-        OptionsManager.Instance.Apply();
+        FlipOption(OptionsToggle.antialiasing);
     }
 
     public void ToggleAmbienOcclusion() {
-        OptionsManager.Instance.options.ambientocclusion = !OptionsManager.Instance.options.ambientocclusion;
-        OptionsManager.Instance.Apply();
+        FlipOption(OptionsToggle.ambientocclusion);
     }
 
     public void ToggleBloom() {
-        OptionsManager.Instance.options.bloom = !OptionsManager.Instance.options.bloom;
-        OptionsManager.Instance.Apply();
+        FlipOption(OptionsToggle.bloom);
 
     }
 
     public void ToggleShadows() {
-        OptionsManager.Instance.options.shadows = !OptionsManager.Instance.options.shadows;
-        OptionsManager.Instance.Apply();
+        FlipOption(OptionsToggle.shadows);
     }
 
     public void ToggleVolumetricLights() {
-        OptionsManager.Instance.options.volumetricLights = !OptionsManager.Instance.options.volumetricLights;
-        OptionsManager.Instance.Apply();
+        FlipOption(OptionsToggle.volumetricLights);
     }
 
     public void ToggleEdgePan() {
-        OptionsManager.Instance.options.screenEdgePan = !OptionsManager.Instance.options.screenEdgePan;
-        OptionsManager.Instance.Apply();
+        FlipOption(OptionsToggle.edgepan);
     }
 
     public void ToggleInvertRotation() {
-        OptionsManager.Instance.options.invertRotation = !OptionsManager.Instance.options.invertRotation;
-        OptionsManager.Instance.Apply();
+        FlipOption(OptionsToggle.invertrotation);
     }
 
     public void ToggleInverPanning() {
-        OptionsManager.Instance.options.invertPanning = !OptionsManager.Instance.options.invertPanning;
-        OptionsManager.Instance.Apply();
+        FlipOption(OptionsToggle.invertpanning);
     }
 
     public void ToggleInfoboxes() {
-        OptionsManager.Instance.options.infoboxes = !OptionsManager.Instance.options.infoboxes;
-        OptionsManager.Instance.Apply();
+        FlipOption(OptionsToggle.infoboxes);
     }
 
     public void ToggleDOF() {
-        OptionsManager.Instance.options.dof = !OptionsManager.Instance.options.dof;
-        OptionsManager.Instance.Apply();
+        FlipOption(OptionsToggle.dof);
     }
 
     /// <summary>
@@ -156,27 +143,25 @@
     /// to -6 when it turns off, before calling Apply.
     /// </summary>
     public void ToggleTwitchMode() {
-        OptionsManager.Instance.options.twitchModeActive = !OptionsManager.Instance.options.twitchModeActive;
-        if (OptionsManager.Instance.options.twitchModeActive) {
-            OptionsManager.Instance.options.musicVolume = -60;
-
-        } else {
-            OptionsManager.Instance.options.musicVolume = -6;
-
-        }
-        OptionsManager.Instance.Apply();
-
-    }
-
-    /// <summary>
-    /// Returns the options field chosen by toggle. A value that matches none of the cases falls to
-    /// default and reads as false, so the label shows OFF.
+        FlipOption(OptionsToggle.twitchMode);
+
+    }
+
+    /// <summary>
+    /// Returns the state of the option chosen by toggle, which is the one the label shows.
     /// </summary>
     bool Toggle() {
+        return ReadOption(toggle);
+    }
+
+    /// <summary>
+    /// Returns the options field that belongs to option. A value that matches none of the cases
+    /// falls to default and reads as false, so the label shows OFF.
+    /// </summary>
+    bool ReadOption(OptionsToggle option) {
         bool _status = false;
 
-
-        switch (toggle) {
+        switch (option) {
             case OptionsToggle.fullscreen:
                 _status = OptionsManager.Instance.options.fullscreen;
 
@@ -222,7 +207,69 @@
     }
 
     /// <summary>
-    /// One entry for each boolean option the label can show. edgepan maps to screenEdgePan and
+    /// Inverts one option and then calls Apply. Every Toggle method goes through here.
+    /// </summary>
+    void FlipOption(OptionsToggle option) {
+        SetOption(option, !ReadOption(option));
+        OptionsManager.Instance.Apply();
+    }
+
+    /// <summary>
+    /// Writes the options field that belongs to option, without calling Apply. The cases must name
+    /// the same fields as those in ReadOption. A value that matches none of them changes nothing.
+    /// </summary>
+    void SetOption(OptionsToggle option, bool value) {
+        switch (option) {
+            case OptionsToggle.fullscreen:
+                OptionsManager.Instance.options.fullscreen = value;
+                break;
+            case OptionsToggle.antialiasing:
+                OptionsManager.Instance.options.antialiasing = value;
+                break;
+            case OptionsToggle.ambientocclusion:
+                OptionsManager.Instance.options.ambientocclusion = value;
+                break;
+            case OptionsToggle.bloom:
+                OptionsManager.Instance.options.bloom = value;
+                break;
+            case OptionsToggle.shadows:
+                OptionsManager.Instance.options.shadows = value;
+                break;
+            case OptionsToggle.volumetricLights:
+                OptionsManager.Instance.options.volumetricLights = value;
+                break;
+            case OptionsToggle.edgepan:
+                OptionsManager.Instance.options.screenEdgePan = value;
+                break;
+            case OptionsToggle.invertrotation:
+                OptionsManager.Instance.options.invertRotation = value;
+                break;
+            case OptionsToggle.invertpanning:
+                OptionsManager.Instance.options.invertPanning = value;
+                break;
+            case OptionsToggle.infoboxes:
+                OptionsManager.Instance.options.infoboxes = value;
+                break;
+            case OptionsToggle.dof:
+                OptionsManager.Instance.options.dof = value;
+                break;
+            case OptionsToggle.twitchMode:
+                // The music volume always follows the mode, whichever handler flips it.
+                OptionsManager.Instance.options.twitchModeActive = value;
+                if (value) {
+                    OptionsManager.Instance.options.musicVolume = -60;
+                } else {
+                    OptionsManager.Instance.options.musicVolume = -6;
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One entry for each boolean option the label can show and a click can flip. A new entry needs
+    /// a case in both ReadOption and SetOption. edgepan maps to screenEdgePan and
     /// twitchMode to twitchModeActive; the rest map to the field of the same name.
     /// </summary>
     public enum OptionsToggle {
